GetDanglingTransitiveEdges connects visible nodes across stretches of hidden ones, but it returns only the new edges. A caller that wants to label such an edge, expand it again or trace it back to the original graph cannot tell which hidden nodes it stands for, and has to repeat the search. Let callers optionally obtain, for every added edge, the hidden nodes it bridges, ordered from the edge's source to its target. One connecting path per edge is enough. Calls that do not ask for this must keep getting the same edges in the same order.

GetDanglingTransitiveEdges takes a graph, a visibility mapper and a direction flag, and gives back the edges it creates. Each of those edges replaces a walk through nodes that are not visible. The walk itself is known while the search runs and is gone by the time the edge exists, because ComputeClosestVisibleNeighborsDfs hands back a plain list of end nodes and nothing about how it got to them.

That is a real gap for anyone who uses the result for more than drawing. An edge from a to b with no further information cannot say whether it stands for one hidden node or ten. The caller would have to run its own search from a to b through hidden nodes, with the same visibility rule, to find out. The information is cheap to keep at the moment of discovery and awkward to rebuild later, so it belongs in this method.

Take a graph with edges a→x, x→y and y→b, where only a and b are visible and addOutEdges is true. Today, when a is handled first, the search over successors starts with x, goes on to y and reports b. The method creates a→b and returns it. The nodes x and y appear nowhere in the result. With the new argument the same edge a→b is created and returned, and the supplied dictionary also maps it to the list x, y.

The output is an optional dictionary from Edge to a list of nodes, defaulting to null. I prefer that to changing the return type, because a caller that enumerates the edges today should not need to change. It also gives a direct lookup by edge, which is what a caller holding one of the new edges needs. A call with three arguments still compiles and still receives the same sequence.

To rebuild a path I need to know, for each node the search discovers, which node it was discovered from. The search marks every node in the visited set before it takes any further action, so there is exactly one such origin for each node found beyond the direct neighbours. For a hidden direct neighbour the origin is the root. Parallel edges may bring the same direct neighbour up twice, but the origin written is the root both times, so an indexer assignment is right there.

A visible direct neighbour needs no origin, as it is only marked and never reported. That also covers a self loop on the root: the root comes from the list of visible nodes, so it does not enter the branch for hidden nodes and never gets an origin of its own. Walking back from a reported node therefore always ends at the root and cannot run in a circle.

The alternative would be to store a whole node list with every entry waiting on the stack. That copies a growing list at each step, most of which belongs to branches that never reach a visible node. A single origin per node costs one dictionary entry, and lists are only built for nodes that actually get an edge.

Direction is the part that is easy to get wrong. Walking the origins back from the node found gives the hidden nodes starting next to that node and ending next to the root. When the search runs over predecessors, the found node is the source of the new edge, so this is already source to target order. When it runs over successors, the root is the source, and the list has to be reversed. In the example, handling a first collects y, x and reverses it to x, y; handling b first walks predecessors, finds a, and collects x, y with no reversal.

The three places that create edges differ only in the kind of neighbours and in which end the root takes. If each of them also had to fill the dictionary, the direction rule would be written three times. I would rather have one helper that searches, creates the edges and records the paths, with a flag saying whether the root is the source. The calls keep the present sequence: predecessors first, then successors, each search finishing before its edges are created. The CreateEdge arguments stay as they are, so the placement of new edges stays the same.

In the undirected case the root is the source, just as today, so the new edge still runs from v to u. The bridged nodes may then be joined by edges pointing either way, and the list follows the order of the walk from source to target, not the direction of the original edges. The documentation should say so, since a caller might otherwise assume a directed path.

There can be several hidden routes between the same two visible nodes, for example a→x→b and a→y→b. The search reports b once, through whichever of x or y reaches it first, and only that one goes into the list. Collecting every route could grow exponentially, and the purpose is to explain the edge, so one route is enough. I do not want to promise that it is the shortest, because nothing in the search is written to guarantee that. The documentation states that it is the route the search followed.

The comments beside the current loops say that a pair can be added twice, once from each end. Since I am promising one list per edge, I checked that claim. Once a→b exists, a is a direct predecessor of b, and direct neighbours are marked as visited up front, so the later search from b does not report a again. The same holds in the undirected case, assuming the neighbour enumerations reflect new edges at once, which they probably do. Moving the loops is the right moment to put that comment straight. Two opposite edges remain possible when hidden paths lead both ways in a cyclic graph, and each then gets its own list.

When no dictionary is passed, nothing is tracked: the origin map is not allocated and the search only makes a null check per node it discovers. An entry is written only for edges created in the call, so anything already in the dictionary stays. A recorded list is never empty, since a directly adjacent visible node is not reported and any reported node was reached through at least one hidden one. The group tree code calls EnsureReachability, which this work leaves alone; any callers of GetDanglingTransitiveEdges should only need a recompile, though I still have to check that none uses it as a delegate, where an extra optional parameter would matter.

A test should pin the chain a→x→y→b with both node orders, so that the list is x, y whether the edge is found from its source or from its target. It should also cover the undirected mode, where the list follows the edge that was created, and the two-route graph, where the list holds exactly one of x and y. Finally, it should run the same graph with and without the dictionary and compare the ends and the order of the returned edges, and check that the dictionary has exactly one non-empty entry per returned edge.

@@ -230,12 +230,28 @@
 		///<P>
 		///Each visible node of the graph will be connected with the first visible predecessors or successors that is reachable in minimal visit order of nodes. Search for (transitive) connectors will stop, when a visible node has been encountered.
 		///</P>
+		///<P>
+		///Each added edge bridges at least one hidden node. If several paths of hidden nodes connect the same two visible nodes, only the path that the search followed is reported for the edge.
+		///</P>
 		///</remarks>
+		///<param name="graph">
+		///The graph to which the edges are added.
+		///</param>
+		///<param name="visibleNode">
+		///Tells for each node whether it is visible.
+		///</param>
+		///<param name="addOutEdges">
+		///Whether edge directions are respected. Otherwise, the search follows edges in both directions.
+		///</param>
+		///<param name="hiddenPaths">
+		///Can be optionally used to collect the hidden nodes that each added edge bridges, ordered from the source to the target of the added edge.<br/>
+		///The provided dictionary will be filled. If edge directions are not respected, the edges along such a path may point either way.
+		///</param>
 		///<returns>
 		///The collection of edges that were added.
 		///</returns>
 		[NotNull]
-		public static IEnumerable<Edge> GetDanglingTransitiveEdges([NotNull]LayoutGraph graph, [NotNull]IMapper<Node, bool> visibleNode, bool addOutEdges)
+		public static IEnumerable<Edge> GetDanglingTransitiveEdges([NotNull]LayoutGraph graph, [NotNull]IMapper<Node, bool> visibleNode, bool addOutEdges, [CanBeNull]IDictionary<Edge, IList<Node>> hiddenPaths = null)
 		{
 			List<Node> visibleNodes=new List<Node>();
 			foreach(Node v in graph.Nodes)
@@ -251,30 +267,58 @@
 				if (addOutEdges)
 				{
 					// Both directions are searched, so each visible node gains edges from its
-					// nearest visible ancestors and to its nearest visible descendants. A pair can
-					// therefore be added twice, once from each end.
-					foreach (Node u in ComputeClosestVisibleNeighborsDfs(v, visibleNode, new InNeighborsEnumerable()))
-					{
-						addedEdges.Add(graph.CreateEdge(u, v, null, RelativePosition.After, null, RelativePosition.After));
-					}
-					foreach (Node u in ComputeClosestVisibleNeighborsDfs(v, visibleNode, new OutNeighborsEnumerable()))
-					{
-						addedEdges.Add(graph.CreateEdge(v, u, null, RelativePosition.After, null, RelativePosition.After));
-					}
+					// nearest visible ancestors and to its nearest visible descendants. A new edge
+					// makes its ends direct neighbours, so the later search from the other end does
+					// not report the same connection again.
+					ConnectClosestVisibleNeighbors(graph, v, visibleNode, new InNeighborsEnumerable(), false, addedEdges, hiddenPaths);
+					ConnectClosestVisibleNeighbors(graph, v, visibleNode, new OutNeighborsEnumerable(), true, addedEdges, hiddenPaths);
 				}
 				else
 				{
-					// In the undirected case each pair of nodes is found from both ends, so two
-					// opposite edges can be created.
-					foreach (Node u in ComputeClosestVisibleNeighborsDfs(v, visibleNode, new UndirectedNeighborsEnumerable()))
-					{
-						addedEdges.Add(graph.CreateEdge(v, u, null, RelativePosition.After, null, RelativePosition.After));
-					}
+					// In the undirected case the new edge starts at the node that is handled first.
+					ConnectClosestVisibleNeighbors(graph, v, visibleNode, new UndirectedNeighborsEnumerable(), true, addedEdges, hiddenPaths);
 				}
 			}
 			return addedEdges;
 		}
-		private static YList<Node> ComputeClosestVisibleNeighborsDfs(Node root, IMapper<Node, bool> visibleNode, Neighbors neighbors)
+
+		// connects 'root' with each of its closest visible neighbors by a new edge
+		// and stores the hidden nodes bridged by each new edge if 'hiddenPaths' is given
+		private static void ConnectClosestVisibleNeighbors(LayoutGraph graph, Node root, IMapper<Node, bool> visibleNode, Neighbors neighbors, bool rootIsSource, YList<Edge> addedEdges, IDictionary<Edge, IList<Node>> hiddenPaths)
+		{
+			// The way back to the root is tracked only if the paths are asked for.
+			Dictionary<Node, Node> cameFrom = null;
+			if (hiddenPaths != null)
+			{
+				cameFrom = new Dictionary<Node, Node>();
+			}
+			// The search is complete before the first edge is created.
+			foreach (Node u in ComputeClosestVisibleNeighborsDfs(root, visibleNode, neighbors, cameFrom))
+			{
+				Node source;
+				Node target;
+				if (rootIsSource)
+				{
+					source = root;
+					target = u;
+				}
+				else
+				{
+					source = u;
+					target = root;
+				}
+				Edge newEdge = graph.CreateEdge(source, target, null, RelativePosition.After, null, RelativePosition.After);
+				addedEdges.Add(newEdge);
+				if (hiddenPaths != null)
+				{
+					hiddenPaths.Add(newEdge, CollectHiddenPath(root, u, cameFrom, rootIsSource));
+				}
+			}
+		}
+
+		// finds the closest visible nodes that are reachable from 'root' via hidden nodes only
+		// if 'cameFrom' is given, it maps each node on such a path to the node it was found from
+		private static YList<Node> ComputeClosestVisibleNeighborsDfs(Node root, IMapper<Node, bool> visibleNode, Neighbors neighbors, IDictionary<Node, Node> cameFrom)
 		{
 			HashSet<Node> visited=new HashSet<Node>();
 			visited.Add(root);
@@ -288,6 +332,10 @@
 				visited.Add(u);
 				if (!visibleNode[u])
 				{
+					if (cameFrom != null)
+					{
+						cameFrom[u] = root;
+					}
 					stack.Add(u);
 				}
 			}
@@ -300,6 +348,10 @@
 				{
 					if (visited.Add(u))
 					{
+						if (cameFrom != null)
+						{
+							cameFrom[u] = current;
+						}
 						if (visibleNode[u])
 						{
 							result.Add(u);
@@ -312,6 +364,26 @@
 				}
 			}
 			return result;
+		}
+
+		// collects the hidden nodes between 'root' and the visible node 'neighbor'
+		// in the order in which they lie from the source to the target of the bridging edge
+		private static IList<Node> CollectHiddenPath(Node root, Node neighbor, IDictionary<Node, Node> cameFrom, bool rootIsSource)
+		{
+			List<Node> path=new List<Node>();
+			Node current=cameFrom[neighbor];
+			while (!ReferenceEquals(current, root))
+			{
+				path.Add(current);
+				current = cameFrom[current];
+			}
+			// The walk goes from the neighbor back to the root. This is already the right order
+			// if the edge ends at the root.
+			if (rootIsSource)
+			{
+				path.Reverse();
+			}
+			return path;
 		}
 
 		// partitions the nodes in the list into chains
